When several winds exist, one that never started the struggle can end it for the wind that did, leaving that wind's slowdown and cleanup unfinished. Only the wind that began a struggle should end it, including when it is deactivated mid-struggle, so the player's speed recovers reliably.

DisableWind decides whether there is anything to undo by reading playerMotor.state.strugglingWind, and that flag is shared by every wind. It says that some struggle is running, not whose it is. Level modules add Wind components at runtime, so more than one probably exists at a time, and the SpeedActive, DisableWind and OnPlayerDead notifications probably reach all of them.

Take wind A half a second into a struggle, with speedMultiplier on its way to 0.1, when DisableWind runs on idle wind B. Under the present lines B sees strugglingWind true, sets the multiplier to 1, clears the flag and posts WindEnded. B's own speedTween is null, so A's tween is never cancelled and pulls the multiplier down again. When A's turn comes the flag is already false, so A skips its whole cleanup. With the new guard B has windStruggleStarted false and does nothing, while A restores the multiplier, cancels its tween and posts WindEnded itself.

I use windStruggleStarted because it is already the per-instance record of who started; storing an owner in the shared state would touch other classes for the same answer. I clear it at the top of the block rather than at the end. The old condition was already false by the time WindEnded went out, and a listener that calls back into DisableWind must still find nothing to do instead of recursing.

The stricter guard has one consequence. A wind deactivated mid-struggle would leave strugglingWind set, and no other wind could clear it by accident any more, which would block every later struggle. OnDisable therefore calls DisableWind, which is harmless for an idle wind. It also runs when a scene is torn down, so posting WindEnded at that moment still has to be checked. A test should pin down that an idle wind leaves a running struggle alone, that the owner posts WindEnded exactly once, and that deactivating the owner returns the multiplier to 1 and clears strugglingWind.

@@ -2,7 +2,8 @@
  * Slows the running player while they stand in the wind's trigger and runs a struggle mini-game
  * until they leave, die or gain a speed power. It also blows away DeathCollider-tagged objects
  * that carry a CollectorAnimator. OnTriggerStay starts the struggle once per entry. DisableWind
- * undoes it and is reached from trigger exit or from the SpeedActive, DisableWind and OnPlayerDead
+ * undoes it for the wind that started it and is reached from trigger exit, from OnDisable or from
+ * the SpeedActive, DisableWind and OnPlayerDead
  * notifications. The shared strugglingWind flag keeps a second wind from starting while one runs.
  */
 using UnityEngine;
@@ -57,6 +58,13 @@
 		windStruggleStarted = false;
 		speedTween = null;
 		DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransform(soundName, transform);
+	}
+	
+	/// <summary>
+	/// Ends this wind's own struggle, so the shared strugglingWind flag is not left set.
+	/// </summary>
+	void OnDisable() {
+		DisableWind();
 	}
 	
 	void OnTriggerEnter(Collider other) {
@@ -116,7 +124,11 @@
 	}
 	
 	void DisableWind() {
-		if (playerMotor.state.strugglingWind) {
+		// strugglingWind is shared by all winds, so only the wind that started the struggle ends it.
+		if (windStruggleStarted) {
+			// Cleared first, so a WindEnded listener that calls back in finds nothing left to end.
+			windStruggleStarted = false;
+
 			// Only a lowered multiplier is put back to 1, so a value above 1 is kept.
 			if (playerMotor.speedMultiplier < 1f) {
 				playerMotor.speedMultiplier = 1f;
@@ -131,14 +143,11 @@
 			playerMotor.state.strugglingWind = false;
 			if (speedTween != null) {
 				speedTween.cancel();
+				speedTween = null;
 			}
 
 			NotificationCenter.DefaultCenter.PostNotification(this, "WindEnded");
 		}
-		
-		// Cleared even when no struggle ran, so re-entering the wind can start one.
-		windStruggleStarted = false;
-		speedTween = null;
 	}
 
 	void SpeedActive() {
